Cancelling an optimization or stopping an equilibration does not reliably mean the card's work is over. A cancel that lands after the last wait still lets the outcome through: a completion or failure event is published and the card can end up optimized even though the cancel returned true. Stopping an equilibration returns at once, so a restart can overlap the old run and its completion. A successful cancel or stop should guarantee that run publishes nothing more. Stopping an equilibration should finish only once the old run has unwound. A cancel that arrives after the outcome was delivered should report false.

Today every background run is just a CancellationTokenSource stored in one of two concurrent dictionaries, one for optimizations and one for equilibrations. Run makes the source, registers it with TryAdd, and hands its token to the work. Cancel removes the entry and signals the token. The only places the token matters are the Task.Delay calls. Once a delay has returned normally, the rest of the delegate runs with no regard for cancellation. That covers publishing the iteration status, reading MsErrorId, setting _optimized and publishing the completed or failure event.

That gap is real and not only theoretical. Take an optimization with Iterations 2. The second Task.Delay completes, and the work is about to publish status 2 of 2 and then the outcome. If CancelOptimization comes in at that moment, TryRemove still finds the entry because the finally has not run yet. So Cancel signals the token and returns true. The work never looks at the token again. It publishes the status, sets _optimized[cardId] and publishes GhCardOptimizeCompletedEventArgs. The caller was told the optimization was cancelled, and the card reports IsOptimized true. The comment above the optimization even describes the safe case only, a cancel that arrives during a wait.

Equilibration has the same hole in a smaller form. After its single delay it publishes GhEquilibrateRequestCompletedEventArgs, and a stop that races that line returns true anyway. StopEquilibration also wraps the result in Task.FromResult, so it returns before the cancelled task has done anything. The comment in Cancel says openly that a new start may register while the old task is still unwinding. A stop followed right away by a start on the same card and method can therefore see a completion event that belongs to the old run. Both runs publish the same Location and Method, so a subscriber cannot tell the two apart.

What I want is a clear contract between a cancel and the outcome of a run. Either the cancel wins and the run publishes nothing further, or the outcome was already delivered and the cancel reports that nothing was cancelled. On top of that, stopping an equilibration should complete only after the old run has fully unwound. The method already returns a Task, so that wait fits its signature.

The token alone cannot give this. Checking token.IsCancellationRequested just before publishing narrows the window but does not close it. The cancel can still land between the check and the publish, and Cancel would return true either way. The check and the publish have to be atomic with respect to the cancel. So each registered run becomes a small private class, CardWork, in place of the bare CancellationTokenSource. It holds the source, a lock, two flags and a TaskCompletionSource<bool> that completes when the run has unwound. The work gets this object in place of a raw token. It still passes work.Token to Task.Delay, so a cancel during a wait behaves exactly as before.

CardWork offers Report for progress and Complete for the outcome. Both take the lock and throw OperationCanceledException if the run was cancelled. Run already swallows that exception, so a refused publish ends the run quietly, just as a cancelled delay does now. Complete also marks the run completed before running the outcome action. CardWork.Cancel takes the same lock. It returns false if the run is already completed, and otherwise sets the cancelled flag. It signals the token only after leaving the lock. Cancelling the source can resume an awaiting continuation inline, and I do not want the run's code to execute while the lock is held. In the optimization, the status publishes go through Report, and the failure branch and the success branch each go through Complete. Setting _optimized sits inside the success action, so the flag and the completed event either both happen or neither does.

I considered two simpler options. One is to keep returning true and just document the race. That leaves IsOptimized wrong after a "successful" cancel, which is exactly what the status query exists to report. The other is to make Cancel wait for the task from inside CancelOptimization. But CancelOptimization returns a plain bool, and blocking on a background task from a synchronous call invites deadlocks. So only StopEquilibration waits, because its Task return type allows it. CancelOptimization still returns at once, but its true now carries the same guarantee: nothing more is published.

The private Cancel helper now returns the cancelled CardWork, or null. It returns null when nothing was registered, and also when TryRemove found a run whose outcome had already been delivered. It still calls GetCardType first, so an unknown card still throws ArgumentException. CancelOptimization becomes a null check on that result. StopEquilibration returns Task.FromResult(false) when there was nothing to stop, and otherwise returns the run's Finished task, which completes with true. I keep StopEquilibration as a plain method and not an async one. That way the ArgumentException for an unknown card is still thrown synchronously, as it is today through Task.FromResult(Cancel(...)).

In Run, the finally still removes the entry only when it holds this very run. That uses the KeyValuePair overload, now with CardWork as the value type. Then it marks the run finished. Because this happens in the finally, Finished completes however the work ended: normally, by cancellation, or by some other exception that, as before, is not caught. A stop can therefore never hang on a run that failed. The two dictionary fields change their value type to CardWork. The comments on the file header, on the optimization, on Run and on Cancel need updating, because several of them describe the token-only behaviour.

Now the same two examples under the new lines. For the optimization with Iterations 2, say the cancel arrives after the second delay but before status 2 is published. Cancel takes the lock, sees the run not completed, sets the cancelled flag and returns true. The following Report throws, Run swallows the exception, and no status 2, no completed event and no optimized flag appear. The card stays unoptimized, which was already true from the start of the run. If instead the cancel arrives just after Complete ran, it finds the completed flag and CancelOptimization returns false. That matches what subscribers saw: a finished optimization. For the equilibration, a stop that arrives during the delay returns a task. That task completes with true only after the delay has thrown and the finally has run. A start awaited after it registers cleanly, and the old run cannot publish.

There are a few edge cases. A subscriber that calls cancel from inside an event handler runs on the same thread that holds the lock. The lock is reentrant, so this does not deadlock. During a Report, such a cancel succeeds and later publishes are refused. During Complete, it sees the completed flag and returns false. Two cancels on the same card cannot both reach the same run, because only one TryRemove succeeds. I leave the source undisposed, as today. Disposing it in the finally could race with a Cancel that already holds the removed entry and would throw ObjectDisposedException.

Callers will notice three things. CancelOptimization and StopEquilibration can now return false in the short window after the outcome was published but before the entry was dropped, where they used to return true. StopEquilibration's task now completes only after the stopped run has unwound, not immediately. And a successful cancel no longer lets a late status, completion or failure event through. Events, their contents and their order are otherwise unchanged. Starts keep their current rules: an empty slot still gives false, an unknown card still throws, and a second run of the same kind is still refused.

Tests should pin down several cases. A cancel between the last delay and the outcome must return true, publish no completion and leave IsOptimized false. A cancel after the completed event must return false. StopEquilibration's task must not complete before the run's finally has run, and a start right after the stop must succeed with exactly one completion event published. Finally, StopEquilibration on an unknown card must still throw synchronously.

@@ -4,7 +4,8 @@
  * while optimized flags and running work live in concurrent dictionaries keyed by card location.
  * Start methods hand a delegate to Run, which registers one task of each kind per card. That task
  * reports its progress and outcome through the shared card event stream, and the cancel methods
- * drop the registration and signal its token.
+ * drop the registration and signal its token. A cancel that succeeds guarantees the task publishes
+ * nothing more, and stopping an equilibration also waits until its task has unwound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,10 +42,10 @@
         /// Optimizations and equilibrations are kept in separate dictionaries, so one of each can
         /// be registered on the same card.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _optimizations =
-            new ConcurrentDictionary<string, CancellationTokenSource>();
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _equilibrations =
-            new ConcurrentDictionary<string, CancellationTokenSource>();
+        private readonly ConcurrentDictionary<string, CardWork> _optimizations =
+            new ConcurrentDictionary<string, CardWork>();
+        private readonly ConcurrentDictionary<string, CardWork> _equilibrations =
+            new ConcurrentDictionary<string, CardWork>();
 
         public GhCardsInfo(GlobalData data, MethodStore methodStore, ISubjectWrapper<GhCardEventArgsBase> events)
         {
@@ -103,15 +104,15 @@
             // A card being optimized is no longer optimized from the start on.
             _optimized.TryRemove(cardId, out _);
             // With Iterations 2: wait StepTime, publish status 1 of 2, wait, publish 2 of 2, then
-            // the outcome. A cancel during a wait throws out of Task.Delay, so no outcome event is
-            // published and the card stays unoptimized.
-            return Run(_optimizations, cardId, async token =>
+            // the outcome. A cancel that succeeds at any point before the outcome stops the run, so
+            // no further status or outcome event is published and the card stays unoptimized.
+            return Run(_optimizations, cardId, async work =>
             {
                 for (var iteration = 1; iteration <= settings.Iterations; iteration++)
                 {
-                    await Task.Delay(_data.Instrument.StepTime, token);
-                    _events.Publish(new GhCardOptimizationStatusEventArgs
-                        { Location = cardId, Iteration = iteration, Iterations = settings.Iterations });
+                    await Task.Delay(_data.Instrument.StepTime, work.Token);
+                    work.Report(() => _events.Publish(new GhCardOptimizationStatusEventArgs
+                        { Location = cardId, Iteration = iteration, Iterations = settings.Iterations }));
                 }
 
                 // The MS error is read only after the last iteration; a nonzero id publishes a
@@ -119,16 +120,24 @@
                 var errorId = GetCardStatus(cardId).MsErrorId;
                 if (errorId != 0)
                 {
-                    _events.Publish(new GhCardFailureEventArgs { Location = cardId, ErrorId = errorId });
+                    work.Complete(() =>
+                        _events.Publish(new GhCardFailureEventArgs { Location = cardId, ErrorId = errorId }));
                     return;
                 }
 
-                _optimized[cardId] = true;
-                _events.Publish(new GhCardOptimizeCompletedEventArgs { Location = cardId });
+                work.Complete(() =>
+                {
+                    _optimized[cardId] = true;
+                    _events.Publish(new GhCardOptimizeCompletedEventArgs { Location = cardId });
+                });
             });
         }
 
-        public bool CancelOptimization(string cardId) => Cancel(_optimizations, cardId);
+        /// <summary>
+        /// True only when the optimization was stopped before delivering its outcome; it then
+        /// publishes nothing more.
+        /// </summary>
+        public bool CancelOptimization(string cardId) => Cancel(_optimizations, cardId) != null;
 
         /// <summary>
         /// A method is valid for a card when the method store holds it for the card's type.
@@ -154,25 +163,34 @@
 
             // False when an equilibration is already registered on the card; otherwise completion
             // is published one StepTime later unless stopped first.
-            return Run(_equilibrations, cardId, async token =>
-            {
-                await Task.Delay(_data.Instrument.StepTime, token);
-                _events.Publish(new GhEquilibrateRequestCompletedEventArgs { Location = cardId, Method = method });
+            return Run(_equilibrations, cardId, async work =>
+            {
+                await Task.Delay(_data.Instrument.StepTime, work.Token);
+                work.Complete(() =>
+                    _events.Publish(new GhEquilibrateRequestCompletedEventArgs { Location = cardId, Method = method }));
             });
         }
 
-        public Task<bool> StopEquilibration(string cardId) => Task.FromResult(Cancel(_equilibrations, cardId));
+        /// <summary>
+        /// True only when the equilibration was stopped before publishing its completion; the task
+        /// completes once the stopped work has unwound, so a start that follows cannot overlap it.
+        /// </summary>
+        public Task<bool> StopEquilibration(string cardId)
+        {
+            var work = Cancel(_equilibrations, cardId);
+            return work == null ? Task.FromResult(false) : work.Finished;
+        }
 
         /// <summary>
         /// Runs the work on the card in the background unless work of its kind runs there already.
         /// </summary>
-        private static bool Run(ConcurrentDictionary<string, CancellationTokenSource> running, string cardId,
-            Func<CancellationToken, Task> work)
-        {
-            // Made before TryAdd so the stored entry and the token given to the work come from one
-            // source.
-            var cancellation = new CancellationTokenSource();
-            if (!running.TryAdd(cardId, cancellation))
+        private static bool Run(ConcurrentDictionary<string, CardWork> running, string cardId,
+            Func<CardWork, Task> work)
+        {
+            // Made before TryAdd so the stored entry and the handle given to the work are one
+            // object.
+            var entry = new CardWork();
+            if (!running.TryAdd(cardId, entry))
             {
                 return false;
             }
@@ -183,34 +201,116 @@
             {
                 try
                 {
-                    await work(cancellation.Token);
+                    await work(entry);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 finally
                 {
-                    // Removes the entry only while it still holds this source: if Cancel removed
+                    // Removes the entry only while it still holds this work: if Cancel removed
                     // it and a new start added another, this finally leaves the new one alone.
-                    running.TryRemove(new KeyValuePair<string, CancellationTokenSource>(cardId, cancellation));
+                    running.TryRemove(new KeyValuePair<string, CardWork>(cardId, entry));
+                    entry.MarkFinished();
                 }
             });
             return true;
         }
 
-        private bool Cancel(ConcurrentDictionary<string, CancellationTokenSource> running, string cardId)
+        /// <summary>
+        /// Returns the work that was cancelled, or null when none was registered on the card or it
+        /// had already delivered its outcome.
+        /// </summary>
+        private CardWork Cancel(ConcurrentDictionary<string, CardWork> running, string cardId)
         {
             // Called only to throw for an unknown card.
             GetCardType(cardId);
             // The entry is removed at once, so a new start may register while the cancelled task
-            // is still unwinding.
-            if (!running.TryRemove(cardId, out var cancellation))
-            {
-                return false;
-            }
-
-            cancellation.Cancel();
-            return true;
+            // is still unwinding; the cancelled task publishes nothing more from here on.
+            if (!running.TryRemove(cardId, out var work) || !work.Cancel())
+            {
+                return null;
+            }
+
+            return work;
+        }
+
+        /// <summary>
+        /// One registered run on a card. Cancel and the work's own publishing take the same lock, so
+        /// either the cancel wins and nothing more is published, or the outcome was delivered first
+        /// and the cancel reports that nothing was cancelled.
+        /// </summary>
+        private sealed class CardWork
+        {
+            private readonly object _gate = new object();
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+            private bool _cancelled;
+            private bool _completed;
+
+            public CancellationToken Token => _cancellation.Token;
+
+            /// <summary>
+            /// Completes with true once the task running the work has unwound, whatever its end.
+            /// </summary>
+            public Task<bool> Finished => _finished.Task;
+
+            /// <summary>
+            /// Publishes progress unless the work was cancelled, in which case it throws as
+            /// Task.Delay does.
+            /// </summary>
+            public void Report(Action publish)
+            {
+                lock (_gate)
+                {
+                    if (_cancelled)
+                    {
+                        throw new OperationCanceledException(Token);
+                    }
+
+                    publish();
+                }
+            }
+
+            /// <summary>
+            /// Delivers the outcome unless the work was cancelled; afterwards a cancel no longer
+            /// succeeds.
+            /// </summary>
+            public void Complete(Action outcome)
+            {
+                lock (_gate)
+                {
+                    if (_cancelled)
+                    {
+                        throw new OperationCanceledException(Token);
+                    }
+
+                    _completed = true;
+                    outcome();
+                }
+            }
+
+            /// <summary>
+            /// False when the outcome was already delivered; the token is signalled outside the
+            /// lock so work resumed by it never runs while the lock is held.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (_gate)
+                {
+                    if (_completed)
+                    {
+                        return false;
+                    }
+
+                    _cancelled = true;
+                }
+
+                _cancellation.Cancel();
+                return true;
+            }
+
+            public void MarkFinished() => _finished.TrySetResult(true);
         }
     }
 }
